The course duration can only be read as the stored text or, when the quiz time limit stands in for it, as a .NET TimeSpan string. A limit of 24 hours therefore reads "1.00:00:00", which is neither the hours:minutes:seconds form of AICC and SCORM 1.2 nor the ISO 8601 form of SCORM 2004 and xAPI.

Let publishing code read the course duration in both of those forms. Text that is not a time should give an empty result in both. The existing duration value and the saved XML must stay as they are.

The Duration getter has two outcomes. If the stored duration is empty and the quiz has a time limit, it returns the limit, converted from milliseconds to a TimeSpan and then to a string. Otherwise it returns the stored text untouched. Neither outcome is tied to a format that a learning management system defines, although the class describes itself as holding course properties in AICC or SCORM format.

For short limits this goes unnoticed. A TimeLimit of 90000 gives "00:01:30", which is also a valid clock value for AICC and SCORM 1.2. A TimeLimit of 86400000 gives "1.00:00:00", because TimeSpan puts whole days in front of a dot. A TimeLimit of 90500 gives "00:01:30.5000000", with seven fraction digits. SCORM 2004 and xAPI expect an ISO 8601 duration such as "PT1M30S", so the present string does not suit them at any length.

Changing what Duration returns would be the shortest route, but it is the wrong one. The comment at the top of the file says that the duration is serialized as the duration element, so a different string there would change saved files. The setter also compares the incoming value with the TimeSpan string of the limit, and a getter with another format would break that match. I therefore leave Duration alone and add two read-only properties beside it, ClockDuration and Iso8601Duration.

I prefer two properties to one method with a format argument. The class presents its settings as properties, there are only two forms to offer, and an enum would add a public type without giving callers anything more. Both properties carry XmlIgnore. XmlSerializer skips properties without a setter anyway, but the attribute states the intent in the same way as it does on the neighbouring Keywords property.

Both properties need a TimeSpan, not a string. When the quiz limit applies, I can take the TimeSpan directly from the quiz. The rule for when it applies has to be the same one that Duration uses, or the three values could disagree. I move that condition into a private property, FollowsTimeLimit, and the conversion from milliseconds into QuizTimeLimit. The getter and the setter then use these helpers and produce the same strings as before.

When there is stored text, it has to be parsed. TimeSpan.TryParse looks like the obvious tool, but it is too generous for this purpose. It reads "90" as ninety days, and it does not treat "24:00:00" as twenty-four hours. Someone who enters a long course duration could easily write the latter, and a wrong duration sent to a learning system is worse than none. A small regular expression that demands hours, minutes and seconds is more predictable.

The pattern also has to accept an optional day count followed by a dot. Duration can return the TimeSpan string of the quiz limit, and that string is what serialization would write. When such XML is read back, the quiz is probably not attached yet, since the parameterless constructor leaves it null and other code in the program assigns the quiz field separately. In that case "1.00:00:00" can end up as stored text, and it must still be understood as one day.

Hours and days are limited to four digits each, so int.Parse cannot overflow and the resulting TimeSpan stays well within range. Minutes and seconds must be two digits from 00 to 59. Seconds may have a fraction of up to seven digits, which is the full precision of a TimeSpan tick. I parse the seconds as a decimal with the invariant culture, so a machine that uses a decimal comma gives the same result.

For ClockDuration I count the days into the hours, because the clock form has no field for days. A TimeLimit of 86400000 with no stored duration gives "24:00:00" there, while Duration still gives "1.00:00:00". Fractions of a second are cut off, so 90500 milliseconds becomes "00:01:30". SCORM 1.2 would allow a fraction, but plain whole seconds are the simplest text for both standards, and the property's comment says that the fraction is lost.

For Iso8601Duration I use XmlConvert.ToString, which already writes a TimeSpan as an XML Schema duration. That is the ISO 8601 notation, and it saves me from assembling the parts by hand. A limit of 90000 gives "PT1M30S", 90500 gives "PT1M30.5S", and 86400000 gives "P1D". A stored "00:00:00" gives "PT0S", which is still a valid duration.

Stored text such as "about an hour" comes back from Duration unchanged, and that stays so. The two new properties return an empty string for it, as they do when there is no duration and no time limit. An exception would be harsh here, because Duration is a plain string and its setter accepts any text. A value with only two parts, such as "1:30", is also rejected, since it could mean either hours and minutes or minutes and seconds.

One point in the setter deserves attention, although I do not alter it. It compares the value with the quiz's TimeLimit without asking whether HasTimeLimit is true. If the limit is off but TimeLimit still holds 90000, setting "00:01:30" stores an empty string, and all three properties then read as empty. That is how Duration behaves today, and changing it would be a separate decision about saved values.

The new properties depend on the quiz in the same way as Duration. With an empty stored duration they read HasTimeLimit, so the quiz has to be attached first. With stored text the condition stops at its first half, and no quiz is needed. The comment at the top of the file needs a sentence about the two derived forms, so that a reader does not look for them in the XML.

Tests should pin the limit cases first: 90000, 90500 and 86400000 milliseconds with no stored duration, checking all three properties each time. Next come the stored texts "24:00:00" and "1.00:00:00", which must both give "24:00:00" and "P1D". "90", "1:30" and "about an hour" must give empty strings in the new properties while Duration returns them as they are. A last test should serialize a course and confirm that the XML has no elements for the new properties.

@@ -3,9 +3,13 @@
  * wrapped quiz and are excluded from XML serialization. Version, duration and the AICC launch URL
  * are stored here and serialized as the ver, duration and url elements. The quiz must be set
  * before any pass-through property is used; the parameterless constructor, which XML serialization
- * needs, leaves it null.
+ * needs, leaves it null. The duration can also be read as clock text for AICC and SCORM 1.2 and as
+ * an ISO 8601 duration; both forms are derived from the duration and are not serialized.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 using Zaldaren.Model;
 using Zaldaren.Translation;
@@ -17,6 +21,11 @@
     /// </summary>
     public sealed class LmsCourse
     {
+        // Matches hh:mm:ss with an optional day count in front and an optional fraction behind, so
+        // that it covers TimeSpan strings such as "1.00:00:00" as well as "24:00:00".
+        private static readonly Regex DurationPattern = new Regex(
+            @"^\s*(?:(?<days>[0-9]{1,4})\.)?(?<hours>[0-9]{1,4}):(?<minutes>[0-5][0-9]):(?<seconds>[0-5][0-9](?:\.[0-9]{1,7})?)\s*$");
+
         public LmsCourse()
         {
         }
@@ -83,9 +92,9 @@
             {
                 // With no stored duration and a quiz time limit, the limit in milliseconds is
                 // returned as a TimeSpan string; for example, 90000 gives "00:01:30".
-                if (string.IsNullOrEmpty(this.duration) && this.quiz.HasTimeLimit)
+                if (this.FollowsTimeLimit)
                 {
-                    return TimeSpan.FromMilliseconds(this.quiz.TimeLimit).ToString();
+                    return this.QuizTimeLimit.ToString();
                 }
 
                 return this.duration;
@@ -98,7 +107,7 @@
                     // do not save the duration if it was saved as 
                     // the exact same time limit as the quiz because
                     // it will override the current quiz time limit
-                    if (value == TimeSpan.FromMilliseconds(this.quiz.TimeLimit).ToString())
+                    if (value == this.QuizTimeLimit.ToString())
                     {
                         value = string.Empty;
                     }
@@ -108,6 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the duration as hours, minutes and seconds, for AICC and SCORM 1.2. Days are counted
+        /// into the hours and fractions of a second are cut off; for example, a time limit of
+        /// 86400000 milliseconds gives "24:00:00". The result is empty if there is no duration or
+        /// the stored text is not a time.
+        /// </summary>
+        [XmlIgnore]
+        public string ClockDuration
+        {
+            get
+            {
+                TimeSpan span;
+                if (!this.TryGetDurationSpan(out span))
+                {
+                    return string.Empty;
+                }
+
+                int hours = (span.Days * 24) + span.Hours;
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration in ISO 8601 form, for SCORM 2004 and xAPI; for example, "PT1M30S". The
+        /// result is empty if there is no duration or the stored text is not a time.
+        /// </summary>
+        [XmlIgnore]
+        public string Iso8601Duration
+        {
+            get
+            {
+                TimeSpan span;
+                return this.TryGetDurationSpan(out span) ? XmlConvert.ToString(span) : string.Empty;
+            }
+        }
+
         [XmlIgnore]
         public string Keywords
         {
@@ -207,5 +252,48 @@
         {
             return this.quiz.ReportingNameForLanguage(language);
         }
+
+        /// <summary>
+        /// True if the quiz's time limit stands in for a duration that is not stored.
+        /// </summary>
+        private bool FollowsTimeLimit
+        {
+            get { return string.IsNullOrEmpty(this.duration) && this.quiz.HasTimeLimit; }
+        }
+
+        private TimeSpan QuizTimeLimit
+        {
+            get { return TimeSpan.FromMilliseconds(this.quiz.TimeLimit); }
+        }
+
+        private bool TryGetDurationSpan(out TimeSpan span)
+        {
+            if (this.FollowsTimeLimit)
+            {
+                span = this.QuizTimeLimit;
+                return true;
+            }
+
+            // TimeSpan.TryParse is avoided because it reads "90" as 90 days.
+            Match match = DurationPattern.Match(this.duration ?? string.Empty);
+            if (!match.Success)
+            {
+                span = TimeSpan.Zero;
+                return false;
+            }
+
+            int days = match.Groups["days"].Success ? ParseNumber(match.Groups["days"].Value) : 0;
+            int hours = ParseNumber(match.Groups["hours"].Value);
+            int minutes = ParseNumber(match.Groups["minutes"].Value);
+            decimal seconds = decimal.Parse(match.Groups["seconds"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            span = new TimeSpan(days, hours, minutes, 0) + TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            return true;
+        }
+
+        private static int ParseNumber(string digits)
+        {
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
